With RandomClip on, the repeating chain can draw the same clip twice or more in a row. With a small clip set, such as two growls, that repeat is common and sounds mechanical. I want an opt-in setting that makes random playback never repeat the clip just played.

In PlayNextClip the random branch draws UnityEngine.Random.Range(0, Clips.Length) with no regard for lastPlayedClipIndex. Each draw is independent, so the chance of an immediate repeat is one in Clips.Length. With two clips that is half of all plays. Two clips played back to back with an interval between them is exactly the case where a repeat is most noticeable. The in-order branch never repeats when there are at least two clips, but it gives up the randomness that callers like the growl player ask for.

I'll add a public bool, AvoidRepeat, next to RandomClip. It defaults to false, so every existing setup behaves as it does today. When it is set, RandomClip is on and there are at least two clips, the branch draws from Clips.Length - 1 slots and shifts any index at or past lastPlayedClipIndex up by one. That gives a uniform pick among the other clips with a single draw. I prefer this to redrawing in a loop until the index differs, because a loop has no fixed bound and draws more often as the set shrinks. With a single clip the condition fails and the old draw runs, so index 0 is still played and the chain does not stall.

Examples: with two clips and lastPlayedClipIndex 0, the new draw is Range(0, 1), which gives 0. Since 0 >= 0 it becomes 1, so playback strictly alternates, where today it repeats half the time. With three clips and last index 1, the draw gives 0 or 1. 0 stays 0 and 1 becomes 2, so 0 and 2 each come up half the time and 1 never does.

Edge cases. lastPlayedClipIndex starts at 0, so the first random clip after startup also skips index 0. That matches the in-order branch, which starts at index 1. If Clips is replaced by a shorter array while lastPlayedClipIndex points past its end, no draw is shifted and the result stays within 0 to Length - 2, so it never goes out of range. PlayOnce is left alone because it neither reads nor writes lastPlayedClipIndex. A test should pin that, with AvoidRepeat on and two or more clips, consecutive chain plays never share an index, and that with one clip index 0 is still played.

@@ -14,6 +14,11 @@
     public float IntervalMin;
     public float IntervalMax;
     public bool RandomClip;
+    /// <summary>
+    /// With RandomClip, the chain never picks the clip it played last, as long as there are at
+    /// least two clips. PlayOnce is not affected.
+    /// </summary>
+    public bool AvoidRepeat;
     public bool UseRandomStartDelay;
     public float MaxStartDelay = 0.5f;
 
@@ -102,7 +107,17 @@
 
         if (RandomClip)
         {
-            nextClipIndex = UnityEngine.Random.Range(0, Clips.Length);
+            if (AvoidRepeat && Clips.Length > 1)
+            {
+                // Draw among the other clips and step over the one played last.
+                nextClipIndex = UnityEngine.Random.Range(0, Clips.Length - 1);
+                if (nextClipIndex >= lastPlayedClipIndex)
+                    nextClipIndex++;
+            }
+            else
+            {
+                nextClipIndex = UnityEngine.Random.Range(0, Clips.Length);
+            }
         }
         else
         {
